When the JSON given to GetJsonList or GetDictionary is valid but has the wrong kind of root, both return null and leave no sign of it. The failure then surfaces later, far from its cause, looking like missing data. Such a mismatch should leave a diagnostic warning saying what was expected, what arrived and how long the text was, without writing out the text itself. Return values and exceptions must stay as they are.

Both GetJsonList and GetDictionary end the same way: DeserializeObject parses the text and an `as` cast narrows the result to the wanted type. The cast is deliberately lenient, as the comments beside it say, so a root of the wrong kind becomes null. That leniency also throws away the only useful fact, namely that the text parsed well but had a different shape. Whoever receives the null cannot tell that from an absent value.

A direct cast would make the mismatch loud, but it would turn a null result into an InvalidCastException, and callers probably rely on the null. I therefore keep the `as` semantics and record a warning at the point where the information still exists. Both methods need the same check, so it goes into one small private generic helper, CastRoot, which takes the parsed root, the text, the expected kind and the method name. For output I use Trace.TraceWarning from the standard library. I qualify it in full, so no import is needed. The program may have its own logger, but that still has to be checked, and trace listeners can be pointed wherever a host wants them.

Take GetJsonList with `{"a":1}`. Today the parsed dictionary fails the cast to IList<object> and the method returns null silently. With the new lines it still returns null, but the trace says that GetJsonList expected a JSON array at the root but found object, 7 characters. GetDictionary with `[1,2]` likewise returns null in both cases, and now reports array and 5 characters. For a scalar root the warning gives the .NET type name, so `5` shows up as Int32, which is enough to recognise a wrongly wired field.

A root that is itself null needs a decision. The JSON literal `null` parses to null, and so does blank text that reaches DeserializeObject. Nothing of the wrong shape has arrived there, and null is the faithful answer, so the helper stays quiet; warning on it would bury the real mismatches. Malformed text still throws from DeserializeObject before the helper is reached, so those exceptions do not change. The message carries only the length and never the content, because these strings can be large and may hold report data that does not belong in a trace.

A test should attach a listener and pin three things for each method. A matching root returns the parsed value with no warning. A mismatched root returns null with exactly one warning naming the method, the expected kind and the found kind. A `null` literal returns null with no warning. It is also worth asserting that the message does not contain the input text, since that is the property most easily lost if someone later extends the wording.

@@ -150,8 +150,8 @@
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 js.MaxJsonLength = jsonString.Length + 3;
                 // DeserializeObject returns object[] for a JSON array, which the cast accepts; a
-                // root object or scalar gives null instead of throwing.
-                return js.DeserializeObject(jsonString) as IList<object>;
+                // root object or scalar is traced and gives null instead of throwing.
+                return CastRoot<IList<object>>(js.DeserializeObject(jsonString), jsonString, "array", "GetJsonList");
             }
             else
                 return null;
@@ -184,8 +184,32 @@
         {
             JavaScriptSerializer js = new JavaScriptSerializer();
             js.MaxJsonLength = int.MaxValue;           
-            // A root that is not a JSON object makes the as cast give null.
-            return js.DeserializeObject(jsonString)as Dictionary<string, object>;
+            // A root that is not a JSON object is traced and gives null.
+            return CastRoot<Dictionary<string, object>>(js.DeserializeObject(jsonString), jsonString, "object", "GetDictionary");
+        }
+
+        /// <summary>
+        /// Narrows a parsed root to the wanted type, giving null when it does not fit. A root of
+        /// the wrong kind is traced as a warning; a null root is not, since it is simply no value.
+        /// Only the length of the text is written, never its content.
+        /// </summary>
+        private static T CastRoot<T>(object root, string jsonString, string expected, string caller) where T : class
+        {
+            T typed = root as T;
+            if (typed == null && root != null)
+            {
+                string found = root.GetType().Name;
+                if (root is IDictionary<string, object>)
+                    found = "object";
+                else if (root is IList<object>)
+                    found = "array";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "JSONSerializer.{0}: expected a JSON {1} at the root but found {2} ({3} characters); returning null.",
+                    caller, expected, found, jsonString.Length);
+            }
+
+            return typed;
         }
         #endregion
     }
